Several queries in CopyItemDevData reach their dictionary entries in a roundabout way. Some test for a key and then look the same key up again, GetTalentInfoByTalentID steps an enumerator by hand, GetCurStarInfo fetches the same quality map twice when it falls back, and GetTalentAddDes walks the keys only to index back in for each value. This hides simple lookups behind noise and repeats work. Each of these places should find its entry once and read plainly. Results, nulls for missing items, enumeration order and the exceptions thrown for bad input must all stay as they are.

The weakness here is one of form, not of results. GetDevInfo asks copyItemDevInfos whether it contains itemID, then indexes the same dictionary with the same itemID. GetStarUpRowInfo and GetStarUpRowInfoList do the same with starUpDict, and so does the loop that attaches level-up attributes. Every hit costs two lookups, and the reader has to compare two expressions to be sure they name the same dictionary and key.

The natural replacement is TryGetValue with an out local, which answers both questions at once. GetCurStarInfo already uses that call, so it brings no new idiom to the class. I declare the local on its own line before the call, as that method does, instead of declaring it inline in the argument. The inline form needs a newer language version, and I have no reason to make this tidying depend on one.

For the two star-up queries and GetDevInfo I keep the explicit return null at the end. TryGetValue would leave the local null on a miss, so returning it directly would be shorter, but the explicit form states the contract that a missing item gives null. Callers in the copy item code pass the star level and the item ID straight through, so that contract is worth keeping in plain sight.

Take GetStarUpRowInfo with an itemID of 7 and lv 2. If starUpDict has an entry for 7, the present code finds it twice and returns GetRow(2) on it; the new code finds it once and returns GetRow(2) on the same object. If 7 is absent, the present code fails the containment test and returns null, and the new code gets false from TryGetValue and returns null. If the entry exists but has no row for star 2, GetRow decides the result in both cases.

The level-up loop behaves the same way. A row whose itemID is missing from copyItemDevInfos is still skipped, and the comment saying so stays true. For a known item, the CopyItemLvUpInfo is still built only after the item has been found, and SetLevelUpInfo is called on the same stored object. CopyItemDevInfo has to be a reference type, since GetDevInfo returns null for it, so calling through a local does not work on a copy.

GetTalentInfoByTalentID is a different case. It compares effectId and not the dictionary key, so I must not turn it into a keyed lookup, tempting as that is: if a key and its effectId ever differ, the answer would change. What is awkward is only the hand-driven enumerator, with MoveNext and Current.Value. A foreach over copyItemEffectDict.Values visits the same entries in the same order, returns the first match and still falls through to null. It also disposes the enumerator, which the manual loop never does, though for this dictionary that has no visible effect.

GetCurStarInfo needs the most care because of its failures. It fetches the map for a quality into dic, tries level + 1, and on a miss goes back to starUpExtendsHelperDic for the same quality before indexing level. The map is already in dic, so the fallback can read dic[level]. With stars 1 to 5, level 3 finds star 4 at the first attempt under both forms. Level 5 misses star 6; the present code then reads starUpExtendsHelperDic[quality][5] and the new code reads dic[5], which is the same row.

For an unknown quality, dic is null after the first TryGetValue, so the next call on it throws a NullReferenceException. I could index starUpExtendsHelperDic[quality] directly and save a line, but that would throw KeyNotFoundException instead, which is a change of behaviour I do not want to slip in under a readability change. So the first TryGetValue stays. A level of 6 with stars 1 to 5 still throws KeyNotFoundException, now from dic. The isNew flag goes, since the call can sit in the condition.

In GetTalentAddDes the loop runs over the keys and indexes the dictionary again for each value. Iterating over the pairs gives both halves at once. For {1: 50}, both forms put the name of attribute 1 and then 50 into ppp, and with more entries the order is unchanged because keys and pairs enumerate alike. This assumes addAttrs is an ordinary dictionary, which its Keys and indexer use suggest; its declaration still has to be checked. The des local there is not used by the return line, but it is not a lookup, so I leave it alone.

A test should pin the parts a careless rewrite would disturb: null for an unknown item from the three item queries, a talent found by effectId when its key differs, the level 3 and level 5 results of GetCurStarInfo, and both of its exception types. For GetTalentAddDes, two attributes are enough to fix the order of names and values. No signature changes, so existing callers should need no adjustment.

@@ -92,8 +92,11 @@
                 int itemID = lvUpInfo.Key;
                 // Level-up attribute rows for items missing from the development table are
                 // dropped.
-                if (copyItemDevInfos.ContainsKey(itemID))
-                        { copyItemDevInfos[itemID].SetLevelUpInfo(new CopyItemLvUpInfo(itemID, lvUpInfo.Value)); }
+                CopyItemDevInfo devInfo;
+                if (copyItemDevInfos.TryGetValue(itemID, out devInfo))
+                {
+                    devInfo.SetLevelUpInfo(new CopyItemLvUpInfo(itemID, lvUpInfo.Value));
+                }
             }
 
             // 解析碎片升星表
@@ -152,7 +155,11 @@
         // 获得魔宠数据
         public CopyItemDevInfo GetDevInfo(int itemID)
         {
-            if (copyItemDevInfos.ContainsKey(itemID)) { return copyItemDevInfos[itemID]; }
+            CopyItemDevInfo info;
+            if (copyItemDevInfos.TryGetValue(itemID, out info))
+            {
+                return info;
+            }
             return null;
         }
         // 获得天赋数据
@@ -160,10 +167,8 @@
         {
             // Matches on effectId rather than on the dictionary key, scanning every entry, and
             // returns null when nothing matches.
-            var itor = copyItemEffectDict.GetEnumerator();
-            while (itor.MoveNext())
-            {
-                var info = itor.Current.Value;
+            foreach (var info in copyItemEffectDict.Values)
+            {
                 if (info.effectId == talentID) { return info; }
             }
             return null;
@@ -179,14 +184,22 @@
         public CopyItemStarUpRow GetStarUpRowInfo(int itemID, int lv)
         {
             // GetRow needs an exact star match and returns null otherwise.
-            if (starUpDict.ContainsKey(itemID)) { return starUpDict[itemID].GetRow(lv); }
+            CopyItemStarUpInfo info;
+            if (starUpDict.TryGetValue(itemID, out info))
+            {
+                return info.GetRow(lv);
+            }
             return null;
         }
 
         // 获得碎片升星数据表
         public List<CopyItemStarUpRow> GetStarUpRowInfoList(int itemID)
         {
-            if (starUpDict.ContainsKey(itemID)) { return starUpDict[itemID].rowList; }
+            CopyItemStarUpInfo info;
+            if (starUpDict.TryGetValue(itemID, out info))
+            {
+                return info.rowList;
+            }
             return null;
         }
         //获得魔宠技能数据
@@ -231,15 +244,14 @@
             // example, with stars 1 to 5, level 3 returns star 4 and level 5 returns star 5. An
             // unknown quality leaves dic null and throws, and a level with neither row throws
             // KeyNotFoundException.
-            Dictionary<int, CopyItemStarUpConsume> dic = null;
+            Dictionary<int, CopyItemStarUpConsume> dic;
             starUpExtendsHelperDic.TryGetValue(quality, out dic);
-            CopyItemStarUpConsume info = null;
-           var isNew = dic.TryGetValue(level + 1, out info); 
-            if (isNew)
+            CopyItemStarUpConsume info;
+            if (dic.TryGetValue(level + 1, out info))
             {
                 return info;
             }
-            return starUpExtendsHelperDic[quality][level];
+            return dic[level];
         }
 
         public int GetBuffAddition(int itemID, int starLv)
@@ -308,10 +320,10 @@
             string des = row.addAttrDes;
             var addAttrDict = row.addAttrs;
             List<object> ppp = new List<object>();
-            foreach (var item in addAttrDict.Keys)
-            {
-                ppp.Add(attrData.GetAttrName(item) );
-                ppp.Add(addAttrDict[item]);
+            foreach (var kvp in addAttrDict)
+            {
+                ppp.Add(attrData.GetAttrName(kvp.Key));
+                ppp.Add(kvp.Value);
             }
             return languageData.FormatLabel(row.addAttrDes, ppp);
         }
